The column picker's UI Automation Scroll pattern gives clients wrong or incomplete information. It claims vertical scrolling even when every column fits, and then reports a view size above 100. It never announces a change of scroll position, view size or scrollability, and a scroll step near either end asks for a position outside the range. Assistive tools need values they can trust. A list that fits should report itself as not scrollable, with view size 100 and percent -1, and ignore scroll requests. Steps should stop at the ends, a vertical percent of -1 should leave the position alone, and changes should be announced on scrolling or resizing.

The root offers the Scroll pattern, so a client may read its scroll properties, ask it to move, and listen for changes. In the present code each of these works only for a list that is longer than its panel, sits somewhere in the middle, and is polled by the client. Outside that case the answers are wrong or missing, and the causes are close enough together that I want to treat them as one piece of work.

The first cause is that VerticallyScrollable is simply true. Nothing compares the column area with the panel that shows it, although VerticalViewSize already divides exactly those two heights. Take a panel 300 pixels high over 120 pixels of columns. Today the view size is 250, which is no sensible share of a whole, and the list still claims it can scroll. With the comparison in place the same list reports false for scrollable, 100 for the view size and -1 for the percent, which is the UI Automation value for no scrolling.

VerticalScrollPercent has a related fault. It divides Value by Maximum with no condition, as floating point, so a scrollbar at 0 with a Maximum of 0 yields NaN rather than an exception. I return NoScroll when the columns fit, which removes the most likely way to reach that division. One narrow case remains: the columns are already taller than the panel but the bar has no range yet. There I report 0, because the list then stands at the top.

For a list that really scrolls, the numbers must not move. Value 50 with Maximum 200 gives 25 before and after, and a 150-pixel panel over 600 pixels of columns still gives 25 as its view size. I considered measuring the percent against the furthest position a user can drag to, since on many scrollbars that lies short of Maximum. I decide against it: SetScrollPercent hands its number to the list, which probably converts it with the same Maximum, and changing only the reading side could make a percent fail to round-trip.

The second cause is in Scroll. Each case adds or subtracts LargeChange or SmallChange directly on the scrollbar's Value, with no regard for the ends. With Value 180, Maximum 200 and LargeChange 50, a large increment asks for 230. With Value 10 and SmallChange 20, a small decrement asks for -10. A standard Windows Forms scrollbar rejects such values with an exception; whether this bar does the same or corrects them quietly still has to be checked, but the provider should not depend on the answer.

So I compute the target in a local value first, then limit it to the range from 0 to Maximum and assign it once. The two examples end at 200 and 0. I use 0 as the lower end because the percent calculation already treats 0 as the start of the range. Maximum stays the upper end for the same reason, and because any step that lands inside the range today should land in the same place afterwards. NoAmount still has to leave the scrollbar untouched, so it returns before the assignment instead of writing the old value back.

When the columns fit, a vertical request has nothing to act on. I could throw an InvalidOperationException there, which is a defensible reading of the pattern, but the method already ignores the horizontal amount in silence when horizontal scrolling is unavailable. Treating the vertical direction in the same way keeps the two consistent and gives existing clients no new failure to handle.

SetScrollPercent needs the matching rule. In this pattern -1 is how a client says that an axis should stay where it is, yet today that -1 goes straight to the list as though it were a position. I return early for it, and also when there is nothing to scroll. Every other vertical percent is still passed on unchanged, including values outside 0 to 100; how the list treats those is its own concern, and I do not want to introduce a new exception here.

The third cause is silence. The scroll handler only asks each checkbox to re-test its visibility, and the bounds handler only raises a BoundingRectangle change. Neither mentions a scroll property, so a client that subscribes to the scroll percent waits forever while the list moves. Both moments matter: scrolling changes the percent, while a resize can change the view size and can even turn a scrolling list into one that fits.

An event needs an old value, and by the time the handler runs the old state is gone. I therefore keep the last announced scrollable flag, percent and view size, much as _lastEnabled already serves the enabled event. Unlike that handler, which flips its stored value, this code reads the current state and compares. Flipping could not work for numbers, and comparing also means that a repeated notification with no real change raises nothing. A move from Value 50 to Value 100 with Maximum 200 raises one event, from 25 to 50, and leaves the other two properties quiet.

The stored values are seeded in Initialize beside _lastEnabled, before any handler is attached. Without that, the first scroll would report an old percent of 0 regardless of where the list stood. Seeding there also covers a later run of Initialize, since the values are read afresh. I store each new value before raising its event, so that if a client responds by scrolling again, the nested call compares against the current state rather than the stale one.

All three properties follow the same steps, so one small generic method does the comparison, the storing and the raising. I prefer that to three copied blocks, where a mismatch between a property and its stored field would be easy to miss. The visibility checks on the checkboxes keep their place ahead of the new announcements, so the offscreen events still come first when a scroll happens.

One point needs checking in the running control: whether the inner panel already has its new height when the list raises BoundsChanged. If layout follows later, the comparison sees the old height and the view size is announced only on the next scroll or resize. The properties are computed on every read, so a client that asks still gets the right answer; only the announcement would be late. Changes in the number or height of columns without a scroll or resize are likewise not announced on their own.

Tests should pin down the fitting list first: not scrollable, view size 100, percent -1, and no movement from Scroll or SetScrollPercent. Next come the ends, with a step past each one stopping at 0 and at Maximum, and a middle step landing where it does today. A vertical percent of -1 must leave the scrollbar alone. Finally, a scroll should raise one percent event with the right old and new values, a repeated notification should raise none, and a resize across the fitting height should announce all three properties.

@@ -25,6 +25,13 @@
         private IRawElementProviderFragment _uiaParent;
         private bool _lastEnabled;
         /// <summary>
+        /// The scroll values clients were last told about. They supply the old value of each scroll
+        /// property event and keep an unchanged value from being announced again.
+        /// </summary>
+        private bool _lastVerticallyScrollable;
+        private double _lastVerticalScrollPercent;
+        private double _lastVerticalViewSize;
+        /// <summary>
         /// Holds every child in navigation order, with the search box provider, when present, at
         /// index 0. It drives sibling moves, first and last child, hit testing and the embedded
         /// roots. _columnUiaItems holds only the checkboxes, for offscreen checks and focus lookup.
@@ -55,21 +62,38 @@
         public double HorizontalScrollPercent => -1;
         /// <summary>
         /// The scrollbar position as a share of its maximum; for example, Value 50 with Maximum 200
-        /// gives 25.
-        /// </summary>
-        public double VerticalScrollPercent => ((double)_columnPickerListView.ScrollPanel.ScrollBarVertical.Value / _columnPickerListView.ScrollPanel.ScrollBarVertical.Maximum) * 100;
+        /// gives 25. It is NoScroll, which is -1, when the columns fit and nothing can scroll.
+        /// </summary>
+        public double VerticalScrollPercent
+        {
+            get
+            {
+                if (!VerticallyScrollable)
+                {
+                    return ScrollPatternIdentifiers.NoScroll;
+                }
+
+                var scrollBar = _columnPickerListView.ScrollPanel.ScrollBarVertical;
+
+                // A scrollbar that has no range yet counts as standing at the top.
+                return scrollBar.Maximum > 0 ? ((double)scrollBar.Value / scrollBar.Maximum) * 100 : 0;
+            }
+        }
 
         public double HorizontalViewSize => 100;
 
         /// <summary>
         /// The visible panel height as a share of the full column area height; for example, a
-        /// 150-pixel panel over 600 pixels of columns gives 25.
-        /// </summary>
-        public double VerticalViewSize => ((double)_columnPickerListView.ScrollPanel.Height / _columnPickerListView.GridColumns.Height) * 100;
+        /// 150-pixel panel over 600 pixels of columns gives 25. It is 100 when the columns fit.
+        /// </summary>
+        public double VerticalViewSize => VerticallyScrollable ? ((double)_columnPickerListView.ScrollPanel.Height / _columnPickerListView.GridColumns.Height) * 100 : 100;
 
         public bool HorizontallyScrollable => false;
 
-        public bool VerticallyScrollable => true;
+        /// <summary>
+        /// True only while the column area is taller than the panel that shows it.
+        /// </summary>
+        public bool VerticallyScrollable => _columnPickerListView.GridColumns.Height > _columnPickerListView.ScrollPanel.Height;
 
         internal UiaColumnPickerListView(ColumnPickerListView columnPickerListView, IRawElementProviderFragment uiaParent)
         {
@@ -91,6 +115,11 @@
             // Seeded before subscribing, because the enabled handler flips this value instead of
             // reading the list.
             _lastEnabled = _columnPickerListView.Enabled;
+            // The scroll values are seeded as well, so the first scroll or resize is compared with
+            // the state the list starts from.
+            _lastVerticallyScrollable = VerticallyScrollable;
+            _lastVerticalScrollPercent = VerticalScrollPercent;
+            _lastVerticalViewSize = VerticalViewSize;
             _columnPickerListView.BoundsChanged += ColumnPickerListView_BoundsChanged;
             _columnPickerListView.EnabledChanged += ColumnPickerListView_EnabledChanged;
             _columnPickerListView.LostFocus += ColumnPickerListView_LostFocus;
@@ -157,6 +186,10 @@
             // The old rectangle is taken from the event as given; the new one is recomputed as the
             // list's client area in screen coordinates.
             this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.BoundingRectangleProperty, e.OldValue.ToDouble(), _columnPickerListView.RectangleToScreen(new Rectangle(Point.Empty, _columnPickerListView.Size)).ToDouble()));
+
+            // A resize can change how much of the column area is visible, and whether it scrolls
+            // at all.
+            RaiseScrollPropertyChanges();
         }
 
         private void TextBoxWithSearch_UiaObjectCreated(object sender, System.EventArgs e)
@@ -184,6 +217,30 @@
             // Every checkbox re-tests its visibility, and only those whose state changed raise
             // IsOffscreen events.
             _columnUiaItems.ForEach(x => x.CheckOffscreen());
+            RaiseScrollPropertyChanges();
+        }
+
+        private void RaiseScrollPropertyChanges()
+        {
+            // Runs on every scroll and resize, but each property raises its event only when its
+            // own value has changed.
+            RaiseIfChanged(ScrollPatternIdentifiers.VerticallyScrollableProperty, ref _lastVerticallyScrollable, VerticallyScrollable);
+            RaiseIfChanged(ScrollPatternIdentifiers.VerticalViewSizeProperty, ref _lastVerticalViewSize, VerticalViewSize);
+            RaiseIfChanged(ScrollPatternIdentifiers.VerticalScrollPercentProperty, ref _lastVerticalScrollPercent, VerticalScrollPercent);
+        }
+
+        private void RaiseIfChanged<T>(AutomationProperty property, ref T lastValue, T newValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(lastValue, newValue))
+            {
+                return;
+            }
+
+            // Stored before raising, so a client that scrolls in response is compared with the
+            // new value.
+            var oldValue = lastValue;
+            lastValue = newValue;
+            this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(property, oldValue, newValue));
         }
 
         internal IRawElementProviderFragment GetNextSibling(IRawElementProviderFragment current)
@@ -349,37 +406,58 @@
 
         public void Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount)
         {
-            // The horizontal amount is ignored, matching HorizontallyScrollable being false.
-            // NoAmount leaves the scrollbar unchanged.
+            // The horizontal amount is ignored, matching HorizontallyScrollable being false. The
+            // vertical amount is ignored in the same way when the columns fit.
+            if (!VerticallyScrollable)
+            {
+                return;
+            }
+
+            var scrollBar = _columnPickerListView.ScrollPanel.ScrollBarVertical;
+            var value = scrollBar.Value;
+
             switch (verticalAmount)
             {
                 case ScrollAmount.LargeDecrement:
                     {
-                        _columnPickerListView.ScrollPanel.ScrollBarVertical.Value -= _columnPickerListView.ScrollPanel.ScrollBarVertical.LargeChange;
+                        value -= scrollBar.LargeChange;
                         break;
                     }
                 case ScrollAmount.LargeIncrement:
                     {
-                        _columnPickerListView.ScrollPanel.ScrollBarVertical.Value += _columnPickerListView.ScrollPanel.ScrollBarVertical.LargeChange;
+                        value += scrollBar.LargeChange;
                         break;
                     }
                 case ScrollAmount.SmallDecrement:
                     {
-                        _columnPickerListView.ScrollPanel.ScrollBarVertical.Value -= _columnPickerListView.ScrollPanel.ScrollBarVertical.SmallChange;
+                        value -= scrollBar.SmallChange;
                         break;
                     }
                 case ScrollAmount.SmallIncrement:
                     {
-                        _columnPickerListView.ScrollPanel.ScrollBarVertical.Value += _columnPickerListView.ScrollPanel.ScrollBarVertical.SmallChange;
+                        value += scrollBar.SmallChange;
                         break;
                     }
-            }
+                default:
+                    // NoAmount leaves the scrollbar unchanged.
+                    return;
+            }
+
+            // A step that would pass either end stops at that end. For example, Value 180 plus
+            // LargeChange 50 with Maximum 200 gives 200.
+            scrollBar.Value = System.Math.Max(0, System.Math.Min(scrollBar.Maximum, value));
         }
 
         public void SetScrollPercent(double horizontalPercent, double verticalPercent)
         {
-            // The horizontal percent is ignored, and the vertical percent is passed straight to
-            // the list.
+            // The horizontal percent is ignored. NoScroll asks for the vertical position to stay
+            // as it is, and a list whose columns fit has no other position to take.
+            if (verticalPercent == ScrollPatternIdentifiers.NoScroll || !VerticallyScrollable)
+            {
+                return;
+            }
+
+            // Any other vertical percent is passed straight to the list.
             _columnPickerListView.SetScrollPercent(verticalPercent);
         }
     }
